When the informer contract loads, it does so silently. If the base path cannot be turned into an endpoint signature, the failure surfaces only as a type initialization error, and nothing records which path was at fault. There is also no way to see which commands and events the contract declares, or which payload types are attached to them, so a forgotten payload attribute goes unnoticed. We want trace output that covers both. Only failures should be written by default, with the detail available on request. The signature, the names and any exception thrown must stay as they are.

Today Signature is assigned directly from SignatureBase in a static field initializer, and the comment above it says that this relies on an implicit conversion from string to EndpointSignature. If that conversion rejects the path, the runtime wraps the exception in a TypeInitializationException, and every later touch of the static state fails the same way. Whether the inner message mentions the path depends on the conversion, which I have not checked. The contract itself contributes nothing to the diagnosis.

This matters because the client passes InformerAPI.Signature.WithNode(node) to its base constructor. A bad path therefore appears as a client that cannot be constructed, some distance from the string that caused it. The natural place to record the path is where the conversion happens, since that is the only point that holds both the text and the original exception.

The second gap is in Commands and Events. Payload types are attached to the name constants purely through attributes, as with ApiReturn(typeof(EntriesModifiedEvent)) at the top of Events. The compiler accepts a constant that lacks such an attribute. Nothing here prints what was declared, so someone chasing a payload problem has to read the source instead of the output of the running process.

I use a TraceSource from the standard library, because the contract is a type with no instance logger to hand. The client does receive a logger, but it is an instance, and the signature is needed before that client's base constructor can even run. The source is named after Name and lives in a nested Diagnostics class. Keeping it there rather than as another static field of InformerAPI means its level can be raised without first initializing the outer type, by which time the messages would already have been skipped.

The conversion moves into LoadSignature, which catches, traces an error with the path and the exception, and rethrows with a bare throw. Callers still get the same TypeInitializationException around the same inner exception. On success the value is the same conversion of the same string. The static constructor runs after the field initializer, so its informational line about the signature is only written once the conversion has worked. An explicit static constructor also makes initialization happen at first use of the type's static state rather than at some earlier moment of the runtime's choosing, which makes the advice to set the level beforehand dependable.

For the names, TraceNames walks the public constants of the class it is given and reads attribute data without instantiating the attributes. It prints every attribute that has constructor arguments, so Title and Description, which take none, stay out of the line. I prefer this to asking for particular attribute types or properties, because it makes no assumption about their members. The walk is skipped entirely unless Verbose is enabled, so the default level of Error costs no reflection and adds no new way for initialization to fail.

Take a constant in Events with the value entries_sample and ApiReturn(typeof(EntriesModifiedEvent)) on it. At present, loading the contract says nothing about it. With Verbose enabled, the line starts with the contract name, continues with "event entries_sample:", and ends with the attribute's type name and the payload type in parentheses. If the attribute is left off, the same line ends in "no payload types", which is exactly the mistake I want to be easy to spot. A command that legitimately takes no arguments simply shows only its return type, so the output states what is declared and does not judge it.

The summary on Signature has to change, since the value is no longer assigned straight from the string, though the dependence on the implicit conversion remains true. Short comments on Commands and Events explain that their constants are traced. One thing to check is the metadata reader: the client builds its metadata with ApiMetadata.FromType<InformerAPI>(), and that probably picks nested classes by their ApiCommands and ApiEvents attributes. Diagnostics carries neither, so it should be ignored.

A test should attach a listener to Diagnostics.Source, set the level to Verbose before anything reads Signature, and then expect one signature line followed by one line per public constant. Because a static constructor runs once per process, the case for the default level needs a process of its own, where it should see no output on a successful load. It is also worth pinning that Signature still equals the direct conversion of SignatureBase, provided EndpointSignature supports comparison.

@@ -2,8 +2,12 @@
  * Declares the informer service contract: the endpoint name and base path, a localized title and
  * description, five command names and one event name, each tied by attributes to its argument and
  * return payload types. The string constants serve as command identifiers and equal the Name
- * attribute values on those payload classes.
+ * attribute values on those payload classes. The nested Diagnostics class holds the trace source
+ * that reports how the contract was loaded.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using Brivimex.API;
 using Brivimex.Service.Informer.Commands;
 using Brivimex.Service.Informer.Events;
@@ -22,10 +26,30 @@
 
 		protected InformerAPI() { }
 		/// <summary>
-		/// Assigned straight from the base path string, so it depends on an implicit conversion
+		/// Loaded from the base path string, so it depends on an implicit conversion
 		/// from string to EndpointSignature.
 		/// </summary>
-		public static readonly EndpointSignature Signature = SignatureBase;
+		public static readonly EndpointSignature Signature = LoadSignature();
+
+		static InformerAPI()
+		{
+			Diagnostics.Source.TraceEvent(TraceEventType.Information, 0, "{0}: signature loaded from base path '{1}'", Name, SignatureBase);
+			Diagnostics.TraceNames("command", typeof(Commands));
+			Diagnostics.TraceNames("event", typeof(Events));
+		}
+
+		private static EndpointSignature LoadSignature()
+		{
+			try
+			{
+				return SignatureBase;
+			}
+			catch (Exception ex)
+			{
+				Diagnostics.Source.TraceEvent(TraceEventType.Error, 0, "{0}: no signature from base path '{1}': {2}", Name, SignatureBase, ex);
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// These nested attributes point the localized title and description at the
@@ -35,6 +59,35 @@
 		public class DescriptionAttribute : DescriptionLocalizedAttribute { public DescriptionAttribute() : base(typeof(InformerAPIDescription)) { } }
 
 
+		/// <summary>
+		/// Trace output for loading this contract. Only errors are written by default; raise
+		/// Source.Switch.Level before the first use of Signature to see the rest.
+		/// </summary>
+		public static class Diagnostics
+		{
+			public static readonly TraceSource Source = new TraceSource(Name, SourceLevels.Error);
+
+			internal static void TraceNames(string kind, Type declaringType)
+			{
+				if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+					return;
+
+				foreach (FieldInfo field in declaringType.GetFields())
+				{
+					if (!field.IsLiteral)
+						continue;
+					string payloads = "";
+					foreach (CustomAttributeData data in field.GetCustomAttributesData())
+						if (data.ConstructorArguments.Count > 0)
+							payloads += " " + data.AttributeType.Name + "(" + string.Join(", ", data.ConstructorArguments) + ")";
+					Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2}:{3}", Name, kind, field.GetRawConstantValue(), payloads.Length > 0 ? payloads : " no payload types");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each public constant is traced as a command together with its payload types.
+		/// </summary>
 		[ApiCommands()]
 		public abstract class Commands
 		{
@@ -66,6 +119,9 @@
 		}
 
 
+		/// <summary>
+		/// Each public constant is traced as an event together with its payload type.
+		/// </summary>
 		[ApiEvents()]
 		public abstract class Events
 		{
